All the tool bar's buttons (the pencil pointer, the default, magic and camera brushes, the glue trail and the symmetry checkbox) sit on top of one another, because nothing gives them a position within the bar. The same goes for buttons that other parts of the builder put on the tool bar later. The example scene should lay these buttons out side by side across the bar, in the order they are made, and wrap onto a second row when one row is full. Buttons made on other panels must stay where they are.

The painting part of the scene builder makes the tool bar as a child of the painting panel. It moves the bar down to y -583 and gives it a box collider the width of the canvas and 200 units high. Every tool bar button is made through Toggle, either directly or through BrushButton. Toggle only adds a UIToggle to a new child and sets its group. Nothing in these lines sets a button's position, so all of them sit wherever Child leaves them, which is probably the bar's origin. PaintBrushTool, DefaultBrush, MagicBrush, CameraTool, GlueTrail and Symmetry all share one spot, and so do SparkleBrush, GlitterGlueBrush and Eraser, which other parts of the builder put on the same bar.

The layout belongs in Toggle, because every button passes through it. A position set in BuildPainting would miss the buttons added elsewhere. But Toggle also builds buttons on other panels: the magic panel gets group 9 brush buttons through BrushButton. So only buttons whose parent is the tool bar should move. I keep a private reference to the bar, set right after BuildPainting creates it, and compare the parent against it. Matching on the name "ToolBar" would also work, but a reference cannot catch some other object that happens to share the name. I give the field an unusual name so it cannot clash with any field or local called toolBar in the sibling partials.

The layout needs a count of the buttons placed so far, so I add a private counter. Slots are ToolBarSlotWidth wide, filled left to right from the left edge of the canvas, -CanvasWidth / 2. Each button sits in the middle of its slot. The number of slots per row is (int)(CanvasWidth / ToolBarSlotWidth). With a width of 96 that is (int)(1024 / 96) = 10. Rows are ToolBarRowHeight apart and centred on the bar, so the y of row r is ToolBarRowHeight * (0.5 - r). With 96, row 0 is at 48 and row 1 at -48. Both lie inside the collider's ±100, so a tap on any button still falls on the bar's collider. I make the two sizes public constants next to CanvasWidth, because tests will want to compute the expected positions from them and not repeat the numbers.

With these values, PaintBrushTool is the first button made and goes to (-512 + 48, 48) = (-464, 48). Symmetry is the sixth and goes to (-512 + 96 * 5.5, 48) = (16, 48). Eleven tool bar buttons would put the eleventh at (-464, -48) on the second row. Today all of these probably sit at (0, 0, 0) relative to the bar. Magic panel buttons stay where they are now, because their parent is not the bar.

A third row would be at -144, outside the collider. The buttons this builder makes and the ones added to the bar elsewhere come to about nine or ten, so two rows give plenty of room. I leave that limit to the constants and do not clamp positions, which would only stack buttons again. The "Top" child of the bar is made with Child, not Toggle, so it is not placed and stays where FingerPaintingCanvasPosition expects it.

The order of the buttons is the order of the calls, so the layout depends on when the other partials add their buttons. That is the natural meaning of "in the order they are made". I also update the comment above the brush buttons to say they are laid out along the bar in that order. No toggle group, brush or collider changes. Only localPosition is set, so nothing that reads the buttons' groups or brushes sees a difference.

A test should check that PaintBrushTool sits at (-464, 48, 0) and Symmetry at (16, 48, 0). It should also check that no two tool bar buttons share a position, and that a button on the magic panel keeps its old local position.

@@ -16,6 +16,16 @@
 	/// to the screen.
 	/// </summary>
 	public const float CanvasWidth = 1024f, CanvasHeight = 1024f * 1366f / 768f;
+
+	/// <summary>
+	/// The tool bar's buttons sit in slots this wide, left to right in the order they are made, from the
+	/// left edge of the canvas. A full row wraps onto the next, one row height further down, the rows
+	/// centred on the bar.
+	/// </summary>
+	public const float ToolBarSlotWidth = 96f, ToolBarRowHeight = 96f;
+
+	GameObject paintingToolBarRow;
+	int paintingToolBarButtons;
 
 	partial void BuildPainting()
 	{
@@ -47,6 +57,8 @@
 		fingerPainting.defaultStartColourSecondary = Color.yellow;
 
 		GameObject toolBar = Child(panel, "ToolBar");
+		paintingToolBarRow = toolBar;
+		paintingToolBarButtons = 0;
 		toolBar.transform.localPosition = new Vector3(0f, -583f, 0f);
 		fingerPainting.toolBarCollider = toolBar.AddComponent<BoxCollider>();
 		fingerPainting.toolBarCollider.size = new Vector3(CanvasWidth, 200f, 1f);
@@ -55,7 +67,8 @@
 		canvasPosition.toolBarCollider = fingerPainting.toolBarCollider;
 		canvasPosition.fingerPainting = fingerPainting;
 
-		// The brush buttons of toggle group 1: the pencil pointer, the default brush, magic and camera.
+		// The brush buttons of toggle group 1, laid out along the bar in this order: the pencil pointer,
+		// the default brush, magic and camera.
 		fingerPainting.paintBrushToggle = Toggle(toolBar, "PaintBrushTool", 1);
 		fingerPainting.defaultBrushButton = BrushButton(toolBar, "DefaultBrush", 1);
 		fingerPainting.magicPaintingButton = BrushButton(toolBar, "MagicBrush", 1);
@@ -109,7 +122,23 @@
 	{
 		UIToggle toggle = Child(parent, name).AddComponent<UIToggle>();
 		toggle.group = group;
+		if (parent == paintingToolBarRow)
+			PlaceOnToolBar(toggle.transform);
 		return toggle;
+	}
+
+	/// <summary>
+	/// Puts a button made on the tool bar in its next free slot, wrapping onto the next row when a row
+	/// is full.
+	/// </summary>
+	void PlaceOnToolBar(Transform button)
+	{
+		int perRow = (int)(CanvasWidth / ToolBarSlotWidth);
+		int row = paintingToolBarButtons / perRow, column = paintingToolBarButtons % perRow;
+		float x = -CanvasWidth / 2f + ToolBarSlotWidth * (column + 0.5f);
+		float y = ToolBarRowHeight * (0.5f - row);
+		button.localPosition = new Vector3(x, y, 0f);
+		paintingToolBarButtons++;
 	}
 
 	ButtonSetBrushSize BrushButton(GameObject parent, string name, int group)
